A view bound with BindCommand sends every tap to OnClick, so a quick double tap on a pay or submit button can start the same action twice. Each control would have to guard against this by itself.

Let the caller give a least time between taps when binding a view's command. Taps that come sooner than that after the last accepted one should be ignored. The limit should survive a later plain BindCommand on the same view, and giving zero or less should lift it. Views bound without a limit must behave exactly as they do now.

BindCommand ends by wiring the tap: if the view is an Android View, it removes view.OnClick from Click and adds it again. The comment there promises that a tap runs the command once, however often the command is bound. That holds for repeated binding, but it says nothing about repeated tapping. Two quick taps are two Click events, and each goes straight to OnClick with nothing in between to judge whether the second one was meant.

Whether that does harm depends on the command. For a toggle it is a flicker, while for something that submits or pays it can be a second request. A command that turns its can-execute state off while it runs probably covers part of this, but only if it does so before the second tap arrives, and not every command will. The spacing of taps is a matter of the view, and this is the place where taps are joined to commands, so the option belongs here.

I want it to be opt-in. A limit on every view would quietly drop taps on steppers, keypads and similar controls, where fast tapping is the point. So the one-argument BindCommand keeps its signature, and a second BindCommand takes a TimeSpan. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument method then keep finding it.

The main design question is where the limit lives. If it were only an argument of a single call, the next plain BindCommand would drop it. Controls probably call plain BindCommand themselves whenever their command is replaced, so a limit given once by a screen would vanish without anyone noticing. I therefore keep it per view, in a ConditionalWeakTable beside Subscriptions, which already ties state to a view in the same way without keeping the view alive.

The state is a small private class, TapGate, holding the interval and the time of the last tap it let through. Its own OnClick has the shape of a Click handler, so it can stand in for view.OnClick on the event. It refers to the view weakly, as CommandSubscription does. The view holds the gate through its Click event, and a strong reference back would add a loop that the existing code takes care to avoid for subscriptions.

I considered sending every view through a gate, with an interval of zero for those without a limit. The wiring would be shorter, but it would change which delegate sits on Click for everyone. A control that takes its own OnClick off the event somewhere would then silently fail to do so. With the gate used only where a limit was asked for, all other views still get view.OnClick attached directly, exactly as now.

The wiring moves into a helper, WireTap, since there are now two possible handlers. It always takes view.OnClick off first, takes the gate's handler off if the view has a gate, and then attaches exactly one of the two. This keeps the promise in the comment through every transition: from no limit to a limit, from one limit to another, and from a limit back to none. Leaving out either removal would let both handlers sit on the event, and a single tap would run the command twice, which is the very fault I am trying to prevent.

Take a button bound with a limit of 500 milliseconds and taps arriving when the clock reads 10000, 10180 and 10600. Under the present wiring OnClick is called three times. With the gate, the first tap passes because no earlier one is recorded. The second is 180 milliseconds later, which is less than 500, so it is dropped. The third is 600 after the first and passes. OnClick is called twice.

That example also settles what the time is measured from. A dropped tap does not restart the wait; only a tap that was let through sets the mark. Otherwise someone tapping impatiently every 300 milliseconds would never get through at all after the first. The comparison is strictly less than, so a tap exactly 500 milliseconds after the last accepted one counts as far enough apart and passes.

For the clock I take SystemClock.ElapsedRealtime rather than DateTime. The wall clock can be set back by the user or by the network, and a step backwards would make the gate drop taps until the old time was reached again. The elapsed clock only moves forward and keeps counting during sleep. It needs the Android.OS import. The last tap is a nullable long, so that the first tap always passes and no special number has to mean never.

The gate is not reset when a different command is bound. On a play and pause button the first tap may swap the command, and the second half of an accidental double tap would then undo the first. Judging by view rather than by command stops that. The cost is that a view reused for another item ignores a tap in the short remainder of the interval, which seems a fair trade for a limit the caller chose.

Two limits are worth knowing. The gate records the time before it calls OnClick, so if a handler blocks the main thread for longer than the interval, a tap queued meanwhile is judged late and may pass. The gate also does not ask whether the command can run, so a tap that OnClick itself probably ignores still starts the interval. Both are acceptable for something aimed at finger-speed repeats, and asking the command would mix two separate concerns.

Zero or a negative interval means no limit. I do not throw for it, since the method around it is lenient and simply returns for a missing view. If the view already has a gate, its interval is updated and WireTap goes back to the direct handler; if it has none, no gate is made. A binding target that is not an Android View may get an unused gate entry, which is harmless because nothing is attached for it. The summary of BindCommand gains a sentence saying that an earlier limit stays.

Tests should pin down that a view bound plainly passes every tap, and that one with a limit drops a tap inside the interval and passes one after it. They should also check that a plain BindCommand afterwards keeps the limit, that binding with TimeSpan.Zero lifts it, and that after any mix of these calls a single tap reaches OnClick exactly once. Because the clock is read directly, such tests need a device or emulator and generous intervals, say several seconds for the dropped case, so that a slow run does not decide the result.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Zaldenia.Android.Base.Mvx.Contracts;
@@ -17,6 +18,8 @@
     {
         private static readonly Dictionary<string, int> GeneratedIds = new();
         private static readonly ConditionalWeakTable<IZaldeniaCommandBinding, CommandSubscription> Subscriptions = new();
+        // Only the views that were given a least time between taps.
+        private static readonly ConditionalWeakTable<IZaldeniaCommandBinding, TapGate> TapGates = new();
 
         private static Context AppContext => Application.Context;
 
@@ -81,7 +84,8 @@
         /// Subscribes the view to its current command: can-execute changes go to
         /// <see cref="IZaldeniaCommandBinding.OnExecuteChanged"/>, property changes (text, loading) to
         /// <see cref="IZaldeniaCommandBinding.OnPropertyChanged"/>, taps to <see cref="IZaldeniaCommandBinding.OnClick"/>.
-        /// A previous command's subscription ends.
+        /// A previous command's subscription ends; a least time between taps that the view was given
+        /// earlier stays.
         /// </summary>
         public static void BindCommand(this IZaldeniaCommandBinding view)
         {
@@ -96,10 +100,23 @@
                 Subscriptions.Add(view, new CommandSubscription(view, view.Command));
             // A tap on the view runs its command (once, however often the command is bound).
             if (view is View tapped)
-            {
-                tapped.Click -= view.OnClick;
-                tapped.Click += view.OnClick;
-            }
+                WireTap(view, tapped);
+        }
+
+        /// <summary>
+        /// Binds the view's current command and sets the least time between its taps: a tap that comes
+        /// sooner than <paramref name="tapInterval"/> after the last accepted one is ignored.
+        /// The limit belongs to the view and stays when its command is bound again; zero or less lifts it.
+        /// </summary>
+        public static void BindCommand(this IZaldeniaCommandBinding view, TimeSpan tapInterval)
+        {
+            if (view == null)
+                return;
+            if (TapGates.TryGetValue(view, out var gate))
+                gate.Interval = tapInterval;
+            else if (tapInterval > TimeSpan.Zero)
+                TapGates.Add(view, new TapGate(view, tapInterval));
+            view.BindCommand();
         }
 
         /// <summary>Gives the view its own binding context (its DataContext is then bindable).</summary>
@@ -107,6 +124,25 @@
         {
             if (view != null && view.BindingContext == null)
                 view.BindingContext = new MvxAndroidBindingContext((view as View)?.Context);
+        }
+
+        /// <summary>
+        /// Attaches exactly one tap handler: the view's gate when it has a least time between taps,
+        /// else the view's own OnClick.
+        /// </summary>
+        private static void WireTap(IZaldeniaCommandBinding view, View tapped)
+        {
+            tapped.Click -= view.OnClick;
+            if (TapGates.TryGetValue(view, out var gate))
+            {
+                tapped.Click -= gate.OnClick;
+                if (gate.Interval > TimeSpan.Zero)
+                {
+                    tapped.Click += gate.OnClick;
+                    return;
+                }
+            }
+            tapped.Click += view.OnClick;
         }
 
         private sealed class CommandSubscription : IDisposable
@@ -140,5 +176,31 @@
                 _command.PropertyChanged -= OnPropertyChanged;
             }
         }
+
+        /// <summary>Passes a view's taps on to its OnClick, leaving out those that follow too soon.</summary>
+        private sealed class TapGate
+        {
+            private readonly WeakReference<IZaldeniaCommandBinding> _view;
+            private long? _lastTap;
+
+            public TapGate(IZaldeniaCommandBinding view, TimeSpan interval)
+            {
+                _view = new WeakReference<IZaldeniaCommandBinding>(view);
+                Interval = interval;
+            }
+
+            public TimeSpan Interval { get; set; }
+
+            public void OnClick(object sender, EventArgs e)
+            {
+                // Not the wall clock: that one can be set back, and taps would then be ignored for long.
+                var now = SystemClock.ElapsedRealtime();
+                if (_lastTap.HasValue && now - _lastTap.Value < Interval.TotalMilliseconds)
+                    return;
+                // Only an accepted tap starts the interval, so steady tapping still gets through.
+                _lastTap = now;
+                if (_view.TryGetTarget(out var view)) view.OnClick(sender, e);
+            }
+        }
     }
 }
